When a sale already has a fiscal note, the direct authorization route stops and says so, but the OK route starts another note without a word. Make the OK route tell the user and ask whether to continue, so a second note is never generated by accident.

The dialog knows when a sale has already been issued, but only AutorizarDiretoAct uses that knowledge: it looks for a key other than empty or "0", or a COO above 0. In OkAct nothing comparable stands between the refusal of model 59 and the customer validation that precedes generation. A user who takes that route with an issued sale gets no hint that the result will be a second note.

I move the test into a private property, VendaJaTemNota, and read it in both places, so the two routes cannot drift apart on what counts as issued. In OkAct I want a question and not a block: that route prepares a note, and someone may have a good reason to prepare another. Offering the reprint there would mix in a separate choice, so I leave it to direct authorization. I ask before the customer data is validated, since there is no point in sending someone to correct a registration for a note they then decide not to make.

The sale object can be null in OkAct, because setting IdCupom does not fill it, and one caller does set only the ID. The property therefore returns false for a null object, and such a call continues without a question, as it does now. AutorizarDiretoAct keeps its own condition in effect, so its messages and reprint offer do not move. The comment on cupomCurrent says only AutorizarDiretoAct needs the object, which stops being true, so it has to be reworded.

Take a model 55 sale with chaveNFe "" and COO 57. Today OkAct goes on to the customer validation; with the new check it asks first, Cancel returns with the dialog still open, and OK continues. With chaveNFe "0" and COO 0 no question appears. Tests should pin down those two cases, a real key with COO 0, the null object, and both answers to the question.

@@ -62,10 +62,20 @@
         public bool gerouNota = false;
 
         /// <summary>
-        /// Only AutorizarDiretoAct needs this object, and it clears the object's fiscal fields
-        /// before building the note; setting IdCupom alone leaves it null.
+        /// AutorizarDiretoAct needs this object and clears its fiscal fields before building the
+        /// note; OkAct reads it only to detect a sale that already has a note. Setting IdCupom
+        /// alone leaves it null.
         /// </summary>
         CupomFiscalVenda cupomCurrent;
+
+        /// <summary>
+        /// True when the sale object has a key other than empty or "0", or a COO above 0; false
+        /// while there is no sale object.
+        /// </summary>
+        bool VendaJaTemNota
+        {
+            get { return cupomCurrent != null && ((!string.IsNullOrEmpty(cupomCurrent.chaveNFe) && cupomCurrent.chaveNFe != "0") || cupomCurrent.COO > 0); }
+        }
 
         public CupomFiscalVenda CupomCurrent
         {
@@ -288,6 +298,12 @@
                 return;
             }
 
+            // A sale that already has a note only gets another one if the user confirms it.
+            if (VendaJaTemNota && MessageBox.Show("JÁ FOI EMITIDA NOTA PARA ESTA VENDA\nCHAVE: " + cupomCurrent.chaveNFe + "\n\nGERAR OUTRA NOTA MESMO ASSIM ?", "AVISO/CONFIRMAÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
             DraleRio.Models.Pessoa p = buscaPessoaAutoCompleteControl1.Current;
             // ValidaPessoaNFe returns warning text about the customer's data for this model. On OK
             // the registration form opens to correct the data; on Cancel a second prompt lets the
@@ -510,7 +526,7 @@
 
             // A sale counts as already issued when it has a key other than empty or "0", or a COO
             // above 0. This path always returns here; only an accepted reprint closes the dialog.
-            if ((!string.IsNullOrEmpty(cupomCurrent.chaveNFe) && cupomCurrent.chaveNFe != "0") || cupomCurrent.COO > 0)
+            if (VendaJaTemNota)
             {
                 if (avisarReimprimir)
                 {
